The top-mounted radial burst is fixed in code: every volley fires exactly 30 projectiles, 11 degrees apart over a 330 degree sweep. It also always leans toward the one horizontal side picked when the object starts. Tuning the pattern, for example into a denser ring, a narrow fan, or volleys that switch sides, means editing code for each variant. Designers should be able to set, per boss object, how many projectiles a volley fires, how wide the sweep is, and whether each volley may pick its side afresh. The current burst must remain the default.

Today the pattern works like this. Once the window opens and the delay has passed, every spawnRate seconds the object draws a new vertical component rotation_y and points transform.up at (rotation_x, rotation_y, 0). It then runs a loop that turns the transform by Vector3.back * 11 thirty times and spawns PrefabWeapon after each turn. The number 30 and the 11 degree step are literals inside the loop. The comment above it explains that they add up to a 330 degree sweep. rotation_x is set once in Start to -1 or 1 and never changes, so every volley for the lifetime of the component leans toward the same side.

This leaves two gaps. Nothing in the volley's shape can be set from outside. The other fields on the component are PrefabWeapon and Weapon_10_Top, and those are only the projectile and the sound. The side choice is also frozen after Start, so a long fight sees the same half of the screen favoured every time. Both come from how the volley is aimed and spread, so I am treating them as one feature: the shape of the volley.

I am adding three public fields next to PrefabWeapon: projectileCount defaulting to 30, sweepAngle defaulting to 330f, and rerollSide defaulting to false. Public fields are what this component already uses for its tunables, and Unity shows them in the inspector without any attribute. One caller builds the component from code and only assigns PrefabWeapon. The field initializers therefore decide its behaviour, and with these defaults it keeps the burst it has now.

The step angle is derived as sweepAngle / projectileCount, not exposed as a third number. I considered exposing the step directly, since the literal in the loop is a step. The problem is that count and step together make it easy to overshoot a full turn without noticing. Count and total sweep are what a designer actually reasons about: "twelve bullets in a full ring" or "five bullets in a 60 degree fan". The loop keeps its structure of rotating first and then spawning. The first projectile therefore sits one step past the aim and the last sits exactly sweepAngle past it, which matches what the existing comment describes. I am rewriting that comment in terms of the fields and keeping a note that the defaults give 30 steps of 11 degrees over 330.

The default case is an exact match. With projectileCount 30 and sweepAngle 330f, the step is 330f / 30 = 11f. Both operands and the quotient are exactly representable floats, so each Rotate call receives the same Vector3.back * 11 as before and the thirty spawns land on the same angles. As a second example, take projectileCount 12 and sweepAngle 360. The step becomes 30 degrees, the first projectile sits at 30 degrees from the aim and the last at 360, which coincides with the aim itself. That gives an even ring of twelve with no doubled shot. Under the present lines the same object would still fire thirty projectiles at 11 degree spacing.

A count of zero would divide by zero, and a negative count makes no sense. I am handling this in two layers. An OnValidate method clamps projectileCount to at least 1 and sweepAngle to the range 0 to 360 whenever the inspector values change. That keeps authored data sensible. OnValidate is an editor-side message, though, and a script could still assign values directly at runtime, as the scene builder already does for PrefabWeapon. So the loop itself is wrapped in a projectileCount > 0 check, and the division happens only inside it. A count of zero set from code then simply fires nothing for that volley. The rest of the cycle still runs as before: the sound, Ani_Pat10, Boss_Super_Time and the re-arm half a second after the window closes. A negative sweepAngle set from code would make the loop turn the other way. I am leaving that alone because it yields a mirrored fan rather than an error. A sweepAngle of 0 stacks every projectile on the aim line, which is a legitimate if odd choice.

For the side, I am moving the body of Start into a small PickSide method that returns -1 or 1, and Start just assigns its result to rotation_x. The existing explanation of Random.Range with integer bounds moves with that body. I am adjusting its last phrase so it no longer claims the sign applies to every aim, since with rerollSide it applies per volley. Inside the volley, when rerollSide is true, rotation_x is re-picked just before rotation_y is drawn. When rerollSide is false, no extra Random call happens. This matters because the sequence of random draws in the default configuration stays as it is, and so do the aims a given seed produces.

PickSide keeps the existing mapping, where 0 is turned into 1, rather than switching to an even coin flip. That mapping gives 1 twice the chance of -1. I am aware of that bias, but changing it would alter the default behaviour of every boss already using this component. The new option is about letting the side change between volleys, not about rebalancing it.

The header comment at the top of the class says it fires 30 copies of PrefabWeapon. That stops being true once the count is configurable. I am rewording it to say that each volley fires projectileCount copies, 30 by default, evenly spaced over sweepAngle degrees, 330 by default. It also mentions that rerollSide lets each volley choose its horizontal side again. The timing phrases it contains, the 10 s window, the 2 s delay and the 1.8 s re-aim, are untouched because none of those values change.

Nothing outside the component needs to change. Boss_S only reads and clears the static Ani_Pat10, which keeps its name and its moment of being raised. The scene builder's Add call and its PrefabWeapon assignment compile and behave exactly as before. Boss_Super_Time is still cleared on the first call of a cycle and set again after the window. I am not touching endTime, spawnRate or delay. Making the timing tunable is a reasonable follow-up, but it is a separate concern from the shape of a volley.

A test should pin down several cases. With default fields, one volley instantiates 30 objects whose rotations are 11 degrees apart, the first at 11 degrees past the aim and the last at 330. With projectileCount 12 and sweepAngle 360, one volley yields 12 objects 30 degrees apart. With projectileCount set to 0 from code, a volley spawns nothing and does not throw. With rerollSide false, rotation_x never changes after Start. With rerollSide true and a fixed random seed, it can differ between volleys while always staying -1 or 1. In the editor, entering a count of -5 or a sweep of 500 should snap back to 1 and 360 respectively.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed radial burst when the first Boss_S level slot equal to 1 has type 3. The first call
  * of a cycle plays Weapon_10_Top, opens a 10 s window with a 2 s delay, clears
- * Boss_S.Boss_Super_Time and raises Ani_Pat10. After the delay it re-aims every 1.8 s and fires 30
- * copies of PrefabWeapon. Half a second after the window closes it re-arms endTrue and sets
- * Boss_Super_Time again.
+ * Boss_S.Boss_Super_Time and raises Ani_Pat10. After the delay it re-aims every 1.8 s and fires
+ * projectileCount copies of PrefabWeapon (30 by default), evenly spaced over sweepAngle degrees
+ * (330 by default). With rerollSide set, each volley also picks its horizontal side afresh. Half a
+ * second after the window closes it re-arms endTrue and sets Boss_Super_Time again.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 
 	public GameObject PrefabWeapon;
 	public AudioClip Weapon_10_Top;
+
+	// Shape of each volley. The defaults reproduce the original burst: 30 projectiles spaced
+	// 11 degrees apart over a 330 degree sweep, always aimed to the side picked in Start.
+	public int projectileCount = 30;
+	public float sweepAngle = 330f;
+	public bool rerollSide = false;
 
 	private float endTime = 10.0f;
 	private float spawnRate = 1.8f;
@@ -28,12 +35,23 @@
 	public static bool Ani_Pat10;
 	
 	void Start() {
-		// Random.Range with ints excludes the upper bound, so this gives -1, 0 or 1. A 0 is turned
-		// into 1, leaving -1 or 1 as the horizontal sign of every aim.
-		rotation_x = Random.Range(-1, 2);
-		if(rotation_x == 0) {
-			rotation_x = 1;
+		rotation_x = PickSide();
+	}
+	
+	// Random.Range with ints excludes the upper bound, so this gives -1, 0 or 1. A 0 is turned
+	// into 1, leaving -1 or 1 as the horizontal sign of the aim.
+	int PickSide() {
+		int side = Random.Range(-1, 2);
+		if(side == 0) {
+			side = 1;
 		}
+		return side;
+	}
+	
+	// Keeps inspector values usable: at least one projectile and a sweep within one full turn.
+	void OnValidate() {
+		projectileCount = Mathf.Max(1, projectileCount);
+		sweepAngle = Mathf.Clamp(sweepAngle, 0f, 360f);
 	}
 	
 	// Update is called once per frame
@@ -80,15 +98,22 @@
 			if(delayTime < Time.timeSinceLevelLoad) {
 				if (spawnRate_time < Time.timeSinceLevelLoad) {
 					spawnRate_time = Time.timeSinceLevelLoad + spawnRate;
+					if(rerollSide) {
+						rotation_x = PickSide();
+					}
 					rotation_y = Random.Range(-1.1f, 1.1f);
 					Vector3 rotation_pl = new Vector3(rotation_x, rotation_y, 0);
 					transform.up = rotation_pl;
 					
-					// 30 steps of 11 degrees about Vector3.back sweep 330 degrees from the random
-					// aim, with one projectile per step taking the rotation at that point.
-					for(int i = 0; i < 30; i ++) {
-						transform.Rotate(Vector3.back * 11);
-						Spawn();
+					// projectileCount steps of sweepAngle / projectileCount degrees about Vector3.back
+					// sweep sweepAngle degrees from the random aim, with one projectile per step taking
+					// the rotation at that point. The defaults give 30 steps of 11 degrees over 330.
+					if(projectileCount > 0) {
+						float step = sweepAngle / projectileCount;
+						for(int i = 0; i < projectileCount; i ++) {
+							transform.Rotate(Vector3.back * step);
+							Spawn();
+						}
 					}
 				}
 			}
